Connecting the current account to the network is only half covered. A caller can start a connection, but must then poll for the outcome itself every frame, and the per-frame plugin hook does nothing. A poller that keeps going after a failure shows the same error again each time.

We want callers to ask for a connection once and be told the result once. They should also be able to share an attempt already running, withdraw, read the progress and last error code, and request a server token that waits for the connection. Shutdown must tell anyone still waiting that it failed. The existing start and poll calls must keep behaving as they do.

The class wraps connecting as two separate steps. ConnectAsync starts the attempt and hands back the native return value, and GetConnectAsyncResult reads the outcome, returning isCompleted and leaving any code in the caller's errorCode. Nothing joins the two. Whoever starts a connection has to remember that it did, come back every frame, and work out from two values whether the attempt is still running, has finished or has failed.

UpdatePlugin is the obvious place for that work, and today its body is empty. It sits beside FinalizeLibrary as a plugin-style entry point, so it is probably meant to be called once per frame. Whether the game really does so still has to be checked, because the new callbacks depend on it. Until UpdatePlugin runs, a waiting caller hears nothing.

The present shape also has an awkward failure path. GetConnectAsyncResult passes a nonzero code to Utils.ViewError on every call. Suppose the native side answers false with code 5. A caller that loops until the return value is true shows code 5 on each frame, because false alone looks like "not yet". The code is the only sign that the attempt is over, and each caller has to know that.

I want a single remembered attempt, with an explicit state and a list of callbacks. ConnectionState has Idle, Connecting, Connected and Failed. StartConnection adds a callback and begins an attempt if none is running. UpdatePlugin polls while somebody waits and delivers the result. I considered a coroutine helper, but this class is static and has no component to host one, while UpdatePlugin already exists for per-frame work.

The new path goes through the existing public methods and does not call the native functions a second way. ConnectAsync records its start and GetConnectAsyncResult records its outcome, both through small private helpers. That keeps error display in one place, and it means an attempt begun through the old pair is also known to the new code. Both old methods return the same values as before and show the same errors. The repeated return of isCompleted inside the error branch goes away, since both paths returned the same thing.

Take a normal connection where successive polls answer false with 0, false with 0, then true with 0. Under the present lines the caller makes all three polls itself and UpdatePlugin contributes nothing. Under the new lines the caller makes one StartConnection call, the first two updates leave the state at Connecting, and the third sets Connected and invokes the callback with true and 0.

Now take the failing poll with code 5. RecordConnectResult treats any nonzero code as final, whatever isCompleted says, which matches the convention in the header comment. The state becomes Failed, the callback receives false and 5, and the waiter list is empty, so UpdatePlugin stops polling. Utils.ViewError therefore sees the code once through this route. Code that polls GetConnectAsyncResult directly still gets the old display on every call, because changing that would alter what it sees today.

A start can also be refused. If ConnectAsync reports code 7 and returns false, there is nothing to poll, so the state goes straight to Failed. The callback is not invoked inside StartConnection; it runs from the next UpdatePlugin with false and 7. I prefer that to calling back immediately, because callers then never have to handle a result arriving before StartConnection has returned. A false return with code 0 counts as a refusal too, which I infer from the method's role.

Several callers may ask at once. StartConnection begins a native attempt only when no one is waiting and the state is not Connecting; otherwise the new callback joins the list. I do not reuse an old Connected state, however. The class has no notice of a connection dropping later, so a request made after an earlier success starts a fresh attempt and does not trust a result that may be stale. Likewise, a second direct ConnectAsync that is refused while one is running must not mark the running one as failed, and RecordConnectStarted leaves the state alone then.

Delivery needs care because callbacks can call back into the class. DeliverConnectResult copies the list and clears it before invoking anything, so a callback that retries through StartConnection lands in an empty list and begins a new attempt for a later update. One callback throwing must not rob the others of their answer, so each runs in its own try block and a failure is logged with Debug.LogError.

Shutdown is the other way an attempt ends. LifecycleComponent calls Finalize_Lib, so that is where waiters have to be released, before the native finalizer runs. They receive false and 0. During that delivery StartConnection returns false and takes no callback, since an attempt started there would be left behind by the finalizer. Afterwards the state returns to Idle. I leave Init out of this, because the lifecycle code calls it from more than one place and resetting there could discard a live attempt.

A component may go away while it waits, so StopWaitingForConnection takes its callback back out. The native attempt itself carries on, as nothing in the wrapped calls aborts it, and the state stays Connecting so that the next StartConnection joins it. For the same reason I add no timeout: it could only abandon the attempt, and the right length is not something this class knows.

The independent server token is probably the main reason to connect at all. RequestIndependentServerToken waits through StartConnection and then uses the existing GetIndependentServerToken, passing null if the connection fails. On other platforms the connection succeeds at the next update, since both old methods report true there, and the token callback then receives the same null that the direct call falls through to.

Tests off the console can pin down most of the new flow. After StartConnection the callback must not have run, one UpdatePlugin must invoke it exactly once with true and 0, and a second must not invoke it again. Two requests before an update should both be answered by it. A withdrawn callback stays silent, and Finalize_Lib with a waiter delivers false and 0 and leaves the state at Idle. The code 5 and code 7 cases need the native library or a stand-in for it.

@@ -5,10 +5,13 @@
  * start it at zero and treat any nonzero value afterwards as failure. They pass that value to
  * Utils.ViewError for foreground operations, or to Utils.ViewBackgroundError for friend-list,
  * presence-language and play-record calls. ConnectAsync starts a connection whose result is then
- * read with GetConnectAsyncResult. The alias on this line lets other code refer to the class as
- * WiiUAccountSystemPlugin.
+ * read with GetConnectAsyncResult. StartConnection does both for the caller: UpdatePlugin polls
+ * the attempt and reports its outcome once to every callback that waits for it, and Finalize_Lib
+ * reports failure to those still waiting. The alias on this line lets other code refer to the
+ * class as WiiUAccountSystemPlugin.
  */
 global using WiiUAccountSystemPlugin = WiiUPlugins.AccountSystemBridge;
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -18,6 +21,25 @@
 {
     public class AccountSystemBridge
     {
+        /// <summary>
+        /// Progress of the most recent connection attempt. It describes that attempt only: a
+        /// connection that drops later is not noticed here.
+        /// </summary>
+        public enum ConnectionState
+        {
+            /// <summary>No attempt has been made since startup or the last Finalize_Lib.</summary>
+            Idle,
+
+            /// <summary>An attempt was started and its outcome has not been read yet.</summary>
+            Connecting,
+
+            /// <summary>The last attempt completed without an error code.</summary>
+            Connected,
+
+            /// <summary>The last attempt could not be started or ended with an error code.</summary>
+            Failed
+        }
+
         [DllImport("AccountSystemPlugin")]
         static extern int AccountSystem_Init();
 
@@ -73,7 +95,8 @@
 
         /// <summary>
         /// ConnectAsync calls this first; GetConnectAsyncResult below then reads the outcome and
-        /// keeps the return value as isCompleted.
+        /// keeps the return value as isCompleted. StartConnection and UpdatePlugin go through the
+        /// same two managed methods, so every attempt is recorded in s_connectionState.
         /// </summary>
         [DllImport("AccountSystemPlugin")]
         static extern bool AccountSystem_ConnectAsync(ref uint errorCode);
@@ -87,6 +110,26 @@
         /// </summary>
         static StringBuilder s_stringBuilder = new StringBuilder(1024);
 
+        /// <summary>
+        /// Callbacks that have not been told an outcome yet. While this is empty UpdatePlugin does
+        /// not poll, so callers that use ConnectAsync and GetConnectAsyncResult directly keep
+        /// reading the result themselves.
+        /// </summary>
+        static readonly List<Action<bool, uint>> s_connectWaiters = new List<Action<bool, uint>>();
+
+        static ConnectionState s_connectionState = ConnectionState.Idle;
+
+        /// <summary>
+        /// Error code of the last attempt; zero while it runs and after it succeeds.
+        /// </summary>
+        static uint s_lastConnectError = 0;
+
+        /// <summary>
+        /// Set while Finalize_Lib releases the waiting callbacks, so that none of them can start an
+        /// attempt that the native finalizer would then cut off.
+        /// </summary>
+        static bool s_isFinalizing = false;
+
         #region Impl
         /// <summary>
         /// Returns true only on WIIU and only when the native initializer returns exactly 1. Any
@@ -110,6 +153,9 @@
         public static void Finalize_Lib() //!!Extremely important, otherwise Very, very Bad Thinggs Happen(tm)
         {
             Debug.Log("Finalizing AccountSystem");
+            // Runs before the native finalizer, so waiting callbacks are released while the
+            // library is still usable.
+            CancelPendingConnection();
             if (Platform.GetPlatform() == Platform.PlatformTypes.WIIU)
             {
                 AccountSystem_Finalize();
@@ -131,8 +177,10 @@
                 {
                     Utils.ViewError(errorCode);                    
                 }
+                RecordConnectStarted(b, errorCode);
                 return b;
             }
+            RecordConnectStarted(true, 0);
             return true;
         }
 
@@ -148,11 +196,65 @@
                 if (errorCode != 0)
                 {
                     Utils.ViewError(errorCode); 
-                    return isCompleted;
-                }
+                }
+                RecordConnectResult(isCompleted, errorCode);
                 return isCompleted;
             }
+            RecordConnectResult(true, 0);
             return true;
+        }
+
+        /// <summary>
+        /// Progress of the most recent attempt, whether it was started by StartConnection or by
+        /// ConnectAsync.
+        /// </summary>
+        public static ConnectionState CurrentConnectionState
+        {
+            get { return s_connectionState; }
+        }
+
+        /// <summary>
+        /// Error code of the most recent attempt. It can be zero in the Failed state, when the
+        /// native side refused to start without giving a code.
+        /// </summary>
+        public static uint LastConnectErrorCode
+        {
+            get { return s_lastConnectError; }
+        }
+
+        /// <summary>
+        /// Connects and reports the outcome once: true and zero on success, false and the error
+        /// code on failure. The callback never runs inside this call; it runs from a later
+        /// UpdatePlugin, or from Finalize_Lib with false and zero if the library shuts down first.
+        /// A request made while another is outstanding shares its attempt. Returns false, without
+        /// keeping the callback, only while Finalize_Lib is releasing the waiting callbacks.
+        /// </summary>
+        public static bool StartConnection(Action<bool, uint> onCompleted)
+        {
+            if (s_isFinalizing)
+            {
+                return false;
+            }
+
+            // Waiters without a running attempt mean that an outcome is recorded but not yet
+            // delivered; the new callback then shares that outcome. An earlier success is not
+            // reused, because the connection may have dropped since.
+            if (s_connectWaiters.Count == 0 && s_connectionState != ConnectionState.Connecting)
+            {
+                ConnectAsync();
+            }
+            s_connectWaiters.Add(onCompleted);
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws a callback given to StartConnection. The attempt itself keeps running, and a
+        /// later StartConnection joins it. Returns false if the callback was not waiting, which
+        /// includes the case where its outcome is already being delivered.
+        /// </summary>
+        public static bool StopWaitingForConnection(Action<bool, uint> onCompleted)
+        {
+            return s_connectWaiters.Remove(onCompleted);
         }
 
 
@@ -284,6 +386,21 @@
         }
 
         /// <summary>
+        /// Connects first and then reads the token, which is passed to onToken from UpdatePlugin.
+        /// The callback gets null when the connection fails, when the library shuts down before it
+        /// completes, and wherever GetIndependentServerToken itself returns null. The return value
+        /// is that of StartConnection.
+        /// </summary>
+        public static bool RequestIndependentServerToken(string clientID, Action<string> onToken)
+        {
+            return StartConnection((succeeded, errorCode) =>
+            {
+                // Any connection error has already been shown while polling.
+                onToken(succeeded ? GetIndependentServerToken(clientID) : null);
+            });
+        }
+
+        /// <summary>
         /// True only when the native quit call returns 1; other platforms log a message and return
         /// false.
         /// </summary>
@@ -379,8 +496,29 @@
             Init();
         }
 
+        /// <summary>
+        /// Call once per frame. Polls the running attempt while a callback waits for it, and
+        /// delivers the outcome as soon as there is one. Does nothing when no callback waits.
+        /// </summary>
         public static void UpdatePlugin()
         {
+            if (s_connectWaiters.Count == 0)
+            {
+                return;
+            }
+
+            if (s_connectionState == ConnectionState.Connecting)
+            {
+                // Shows a nonzero code and records the outcome. A failed attempt leaves the
+                // Connecting state, so its error is not polled and shown again.
+                uint errorCode = 0;
+                GetConnectAsyncResult(ref errorCode);
+            }
+
+            if (s_connectionState != ConnectionState.Connecting)
+            {
+                DeliverConnectResult(s_connectionState == ConnectionState.Connected, s_lastConnectError);
+            }
         }
 
         public static void FinalizeLibrary()
@@ -423,6 +561,84 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Notes the result of starting an attempt. A refused start while another attempt is
+        /// running says nothing about the running one, so the state is then left alone.
+        /// </summary>
+        static void RecordConnectStarted(bool started, uint errorCode)
+        {
+            if (started && errorCode == 0)
+            {
+                s_connectionState = ConnectionState.Connecting;
+                s_lastConnectError = 0;
+            }
+            else if (s_connectionState != ConnectionState.Connecting)
+            {
+                s_connectionState = ConnectionState.Failed;
+                s_lastConnectError = errorCode;
+            }
+        }
+
+        /// <summary>
+        /// Notes the result of one poll. A nonzero code ends the attempt whatever isCompleted says;
+        /// without a code the attempt goes on until isCompleted is true. Polls made when no attempt
+        /// is running change nothing.
+        /// </summary>
+        static void RecordConnectResult(bool isCompleted, uint errorCode)
+        {
+            if (s_connectionState != ConnectionState.Connecting)
+            {
+                return;
+            }
+
+            if (errorCode != 0)
+            {
+                s_connectionState = ConnectionState.Failed;
+                s_lastConnectError = errorCode;
+            }
+            else if (isCompleted)
+            {
+                s_connectionState = ConnectionState.Connected;
+            }
+        }
+
+        /// <summary>
+        /// Tells every waiting callback the same outcome. The list is emptied first, so a callback
+        /// that calls StartConnection again waits for a new attempt and not for this one.
+        /// </summary>
+        static void DeliverConnectResult(bool succeeded, uint errorCode)
+        {
+            Action<bool, uint>[] waiters = s_connectWaiters.ToArray();
+            s_connectWaiters.Clear();
+
+            for (int i = 0; i < waiters.Length; i++)
+            {
+                try
+                {
+                    waiters[i](succeeded, errorCode);
+                }
+                catch (Exception e)
+                {
+                    // The remaining callbacks must still hear the outcome.
+                    Debug.LogError("Connection callback failed: " + e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports failure without an error code to every waiting callback, then forgets the
+        /// attempt so that the next StartConnection begins a new one.
+        /// </summary>
+        static void CancelPendingConnection()
+        {
+            s_isFinalizing = true;
+            DeliverConnectResult(false, 0);
+            s_isFinalizing = false;
+
+            s_connectionState = ConnectionState.Idle;
+            s_lastConnectError = 0;
+        }
         #endregion
     }
 
